The item list pulled from Dynamics AX only ever uses product translations in "es". An item whose product is translated solely into another language is silently missing from the synchronization, and an installation that works in a different language cannot use the item sync at all. We want whoever sets up the integration model to choose which languages count and in what order of preference, so that each item is named in the best available one. An item must not be repeated because it exists in several languages. Without any setup, results must stay exactly as today.

The item list is built by joining each item and its product to the rows of ECORESPRODUCTTRANSLATION, and those rows are filtered first with a literal comparison of LANGUAGEID to "es". The join is an inner one, so the filter does two jobs at once: it picks the language of the item's name, and it decides whether the item appears at all. The second effect is the painful one, because a product translated only into another language leaves no trace in the result, not even an error.

What is missing is a way to say which languages are acceptable and which is preferred. One replaceable language would serve an installation that works in something other than "es", but it would keep dropping every product that lacks that one translation. An ordered list covers both needs with a single setting: one entry picks the language, and further entries act as fallbacks. Its default is the single entry "es", which is the present rule.

The place for the setting matters. An extra optional parameter on GetArticulo would compile everywhere, but the model's own dispatch calls it with exactly three arguments, so the synchronization would never pass a value. The integration service gets its AXIntegrationModel from a factory and holds it in a variable, so a public property on the model can be set there before any synchronization starts. I therefore add ArticuloLanguageIds as a property and leave the signature of GetArticulo alone.

The tempting short solution is to widen the filter to any language in the list and keep the rest. That is wrong, because the join emits one result per matching translation. A product with both an "es" and an "en-us" row would then come out twice under the same item, with two different names. The choice of language has to be made per product, before the join sees the rows.

So I put that choice in a small private helper, SelectArticuloTranslations. It keeps the rows whose language is in the list, groups them by PRODUCT, finds the first listed language that the group contains, and returns the group's rows in that language. The join receives these rows in place of the filtered table, and its key selectors stay as they are. An item whose product has none of the listed languages is still dropped, which is what the summary has to say from now on.

Take product 10 with an "es" translation named "Mesa" and an "en-us" one named "Table", and product 11 with only an "en-us" translation named "Chair", each with one item. The present lines yield a single entry, "Mesa", and the item of product 11 is lost. With the default list the new lines yield the same single entry. With "es" followed by "en-us" they yield "Mesa" and "Chair", and with the order reversed they yield "Table" and "Chair". In no case does the item of product 10 appear twice.

The existing behaviour for repeated rows deserves care. Today an item with two "es" translations comes out twice, and the summary says so. I do not collapse that into one row, since that would change results nobody asked to change. The helper returns every row of the chosen language, so the two entries remain, in the same relative order. Grouping does not disturb the overall order either, because the join follows the order of the item rows and, within one item, the order of the matching translations.

Errors should also stay where they are. Reading PRODUCT as Int64 throws on an empty value, and at present that column is read only for translations that pass the language filter. I keep the language test ahead of the grouping, so an empty PRODUCT on a row in an unlisted language still does no harm. The helper is a plain method returning a deferred query: a missing table still fails in AsEnumerable as soon as the query is composed, while cast errors still surface when ToList runs.

The comparison of language codes stays exact, as it is now. "es" does not match "es-mx", and a differently cased code does not match either. Anyone who wants a regional variant lists it explicitly, which the ordered list makes easy. Looser matching would alter the default result for data that holds such variants, so I leave it out and state the rule in the property's documentation.

The setter needs a few rules, because a bad list would fail quietly. An empty list would drop every item and look like an empty catalogue, and a null entry would start matching translations that have no language. I reject a null list, an empty one and blank entries at the moment of assignment. The setter also copies what it is given, so later changes to the caller's array cannot alter the order, and GetArticulo takes the current list once before it builds its request, so a reassignment during the call has no effect on it.

The comment at the top says the methods share no state beyond QueryClient and GetQueryArgs and that results depend only on arguments and the service. That stops being true for the item list, so I correct it and name the one exception. Two things about the service still have to be checked: that the InventTableSQ query delivers translations in the other languages, and whether a changes-only run narrows the translation rows themselves. If it does, a product could arrive with only its fallback translation and take that name, so fallbacks need trying against such a run first.

Tests should pin the default first: only "es" names, an item without one absent, and a doubled "es" row giving two entries. Then they should cover the two-language list in both orders with products like 10 and 11 above, a product with none of the listed languages, and an empty PRODUCT on a row in an unlisted language. Finally, the setter should refuse null, an empty list and a blank entry, and should be unaffected when the array passed in is modified afterwards.

@@ -4,9 +4,10 @@
  * Every method follows the same path. It builds query arguments with GetQueryArgs from the sync
  * flag and the optional last sync date, and sends an ExecuteDynamicQueryRequest naming a
  * server-side query with a null Paging. It then reads the named DataTable out of the returned
- * DataSet and projects each row into a tracking entity. The methods keep no shared state beyond
- * QueryClient and GetQueryArgs, so their results depend only on their arguments and the service,
- * not on call order.
+ * DataSet and projects each row into a tracking entity. Beyond QueryClient and GetQueryArgs the
+ * only shared state is ArticuloLanguageIds, which GetArticulo reads and no method here changes.
+ * Apart from that setting, results depend only on the arguments and the service, not on call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,40 @@
 {
     public partial class AXIntegrationModel : IntegrationModelBase
     {
+        private IReadOnlyList<string> articuloLanguageIds = new[] { "es" };
+
+        /// <summary>
+        /// Languages from which GetArticulo takes the item name, in order of preference. Each
+        /// product uses the first language of the list in which it has a translation. The values
+        /// are compared exactly with LANGUAGEID, so "es" does not match "es-mx". The default is
+        /// "es" alone.
+        /// </summary>
+        public IReadOnlyList<string> ArticuloLanguageIds
+        {
+            get { return articuloLanguageIds; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Copied, so that later changes to the caller's list have no effect here.
+                string[] languageIds = value.ToArray();
+
+                // An empty list would silently drop every item.
+                if (languageIds.Length == 0 || languageIds.Any(l => string.IsNullOrWhiteSpace(l)))
+                    throw new ArgumentException("At least one language is required, and none may be blank.", "value");
+
+                articuloLanguageIds = languageIds;
+            }
+        }
+
         /// <summary>
         /// Builds the item list from the three tables that InventTableSQ returns. Each InventTable
         /// row is joined to its EcoResProduct row on PRODUCT = RECID, and that row is joined to its
-        /// product translations whose LANGUAGEID is exactly "es". Both joins are inner, so an item
-        /// with no product row or no "es" translation is dropped. An item with two "es"
-        /// translations comes out twice.
+        /// product translations in the first language of ArticuloLanguageIds that the product has.
+        /// Both joins are inner, so an item with no product row, or with no translation in any of
+        /// those languages, is dropped. An item with two translations in the chosen language comes
+        /// out twice.
         /// </summary>
         public async Task<List<EntitiesTrack.articuloTrack>> GetArticulo(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
         {
@@ -34,6 +63,10 @@
             // Every method in this class opens with this same call, so a change to GetQueryArgs
             // affects the filtering of all of them at once.
             TableSyncQueryBuilderArgs queryBuilderArgs = GetQueryArgs(initial_synchronization, LastDateSync);
+
+            // Taken once before the service call, so that setting ArticuloLanguageIds meanwhile
+            // does not affect this list.
+            IReadOnlyList<string> languageIds = ArticuloLanguageIds;
 
             ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("InventTableSQ", queryBuilderArgs, paging);
 
@@ -55,7 +88,7 @@
                                   join rEcoresProd in datos.Tables["EcoResProduct.EcoResProduct"].AsEnumerable() //tabla "padre" que contiene la referencia al Product (RECID)
                                       on rInventTable.Field<Int64>("PRODUCT") equals rEcoresProd.Field<Int64>("RECID")
                                   select new { rInventTable, rEcoresProd })
-                                  .Join(datos.Tables["ECORESPRODUCTTRANSLATION"].AsEnumerable().Where(t => t.Field<string>("LANGUAGEID") == "es"),
+                                  .Join(SelectArticuloTranslations(datos.Tables["ECORESPRODUCTTRANSLATION"], languageIds),
                                       a => a.rEcoresProd.Field<Int64>("RECID"),
                                       rTranslate => rTranslate.Field<Int64>("PRODUCT"),
                                       (a, rTranslate) => new
@@ -88,6 +121,25 @@
         }
 
         /// <summary>
+        /// Returns, for each product, its translation rows in the first of the given languages
+        /// that it has. Products with none of them yield no rows. Rows repeated within the chosen
+        /// language are all kept, in table order.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectArticuloTranslations(DataTable translations, IReadOnlyList<string> languageIds)
+        {
+            // The language filter goes first, so PRODUCT is never read on rows in other languages.
+            return translations.AsEnumerable()
+                .Where(t => languageIds.Contains(t.Field<string>("LANGUAGEID")))
+                .GroupBy(t => t.Field<Int64>("PRODUCT"))
+                .SelectMany(g =>
+                {
+                    // Every group has at least one listed language, so First always finds one.
+                    string languageId = languageIds.First(l => g.Any(t => t.Field<string>("LANGUAGEID") == l));
+                    return g.Where(t => t.Field<string>("LANGUAGEID") == languageId);
+                });
+        }
+
+        /// <summary>
         /// Maps each EcoResColor row to an id (RECID) and a name. There is no join or filter, so
         /// the result has one entry per row returned by EcoResColorSQ.
         /// </summary>
